When the ranking screen opens, every racer who has already finished pops into the list in the same frame. The Continue group just flips to interactable, with no visible change and no fade. The coroutine meant to activate it is empty.

The results should be revealed with some pacing. Rows should appear one after another in rank order, at an interval designers can tune. Continue should stay hidden and unclickable until every player-controlled racer has finished and all finished rows are shown. It should then fade in over a tunable duration. A zero setting should restore the instant behaviour.

Each frame, Update rebuilds the finished list from TrackManager and sorts it by Ranking. It then hands the list to SetRankingAndFade. For every fader index below the number of finished racers, that method fills the row and calls FadeIn unless the row is already fading. Every row past that number gets FinishOut. The screen usually opens after several AI racers are already done, so the first Update finds all of them at once, and every one of those rows starts its fade in the same frame. There is no sense of the standings being read out.

The Continue group is worse off. Awake grabs its CanvasGroup. Update sets interactable to true the first time the count of finished player-controlled racers matches the count of player-controlled racers. Nothing touches alpha or blocksRaycasts. So whatever the prefab shows is what the player sees, and the button simply starts working. ActivateCanvasGroup is declared as an IEnumerator that only does yield break. That is clearly the spot where a reveal was meant to live, and nothing starts it.

I want two designer-facing settings next to the existing serialized fields. One is a row reveal interval in seconds. The other is a Continue fade duration. A value of zero or less in either means "instant", so a designer who dislikes the pacing can switch it off without touching code. Both get doc comments in the same style as guiFaderParent.

For the rows, I keep a count of revealed rows and the next time a reveal is allowed. A small helper, UpdateRevealedRows, runs at the top of SetRankingAndFade. It computes the target as the smaller of the finished count and the fader count, and clamps the revealed count down to that target if the list has shrunk. With a non-positive interval it jumps straight to the target. Otherwise it adds one row when Time.unscaledTime has reached the next reveal time, and pushes that time one interval forward. The next reveal time starts at zero, so the first row appears on the very first frame. A racer who finishes after a long pause also appears immediately. I use unscaled time because the time scale may be changed when a race ends, and a paused time scale must not freeze the results.

The loop in SetRankingAndFade then separates filling from showing. Every finished racer's row is still filled through SetRanking each frame, so the data is ready before the row becomes visible. Whether a row fades in now depends on its index being below the revealed count. Everything else, whether finished but not yet revealed or past the finished count, gets FinishOut, just as rows past the count do today. The clamp keeps the revealed count at or below the finished count, so any revealed index always has a filled row. The existing guard on IsFading stays, so calling this every frame still does not restart a fade.

I considered a coroutine per row with WaitForSeconds, in the style of SetUpScreen. But the finished list is rebuilt and re-sorted every frame, and a racer can finish while the reveal is running. Tracking a count inside the per-frame path is easier to keep consistent with that list than a set of coroutines holding row indices. It also keeps SetRanking, which the Cup subclass overrides, called exactly the way it is today.

For Continue, Awake now hides the group right after finding it. It sets alpha to 0, blocksRaycasts to false and interactable to false. The current Update already treats interactable as starting false, since it only ever turns it on, so forcing that is consistent. The Continue decision moves after SortRacerByRank and SetRankingAndFade. That way it sees this frame's revealed count rather than last frame's. It now needs two things: the existing player check (finishedRacerCount equals racerCount) and a new AllRowsRevealed check. A bool, continueShown, replaces the interactable test as the "already done" flag. The fade now sets interactable itself at its start, and the flag makes sure the coroutine is started only once. The early return when racers.Count is zero still sits before this block, so an empty list still cannot enable Continue.

AllRowsRevealed returns true when valueFader is null. In that case, an empty guiFaderParent means SetRankingAndFade returns before doing anything, and the revealed count never moves. Without that case Continue would never appear. Otherwise it compares the revealed count with the smaller of the finished count and the fader count. If more racers finish than there are rows, Continue is not held back waiting for rows that do not exist.

ActivateCanvasGroup finally gets a body. It makes the group interactable and raycast-blocking at the start, so a press during the fade is not swallowed. Then, if the duration is positive, it lerps alpha from its current value to 1 using unscaled delta time, yielding each frame. It ends by setting alpha to exactly 1. Mathf.Lerp clamps its parameter, so the last step cannot overshoot.

One edge case is the screen being disabled mid-fade. Unity stops coroutines on a disabled object, so alpha would stay partial forever, and the flag would stop the coroutine from ever being restarted. OnEnable already calls HighlightFirstFoundButton(1). After that call I add a check: if Continue has already been shown, snap it to fully visible and usable. On the first enable the flag is false, so nothing changes there.

Another edge case is ranking order shifting during the reveal. Rankings are normally handed out in finishing order, so a new finisher lands at the end of the sorted list. If a better ranking did arrive late, the revealed rows would simply show the new top entries. The count is positional, so no row is skipped or shown twice. A racer leaving the list shrinks the target, and the clamp hides the extra row through FinishOut.

Take three racers already finished when the screen opens: two AI at ranks 1 and 2 and the single human at rank 3, with an interval of 0.25. Today all three rows start fading in on the first frame, and Continue becomes interactable on that same frame without any visual change. With the new lines, rank 1 appears on the first frame, rank 2 at a quarter second, and rank 3 at half a second. On the frame rank 3 is revealed, both checks pass, and Continue fades in over the configured 0.3 seconds. With two humans where only one has finished, the rows cascade as before, but Continue stays invisible and unclickable until the second human gets a Ranking above 0.

The top-of-file summary and the comment above the Continue check describe the old behaviour, so both need rewording. The summary should say rows are revealed in rank order and Continue fades in. The Update comment should say the group is shown once and never hidden there. The Cup subclass overrides Start, SetRanking and SortRacerByRank. None of those signatures change, and the new state is private, so it should keep working unchanged.

A test should pin down three things. With a positive interval, only one row has faded in after the first Update even when several racers are finished. Continue's alpha is 0 and it is not interactable until every player-controlled racer has finished and all rows are revealed. With both settings at zero, all finished rows and the Continue group become visible and usable on the first frame, matching today's instant behaviour.

@@ -3,8 +3,8 @@
  * and the Continue group, and hides the home button in KO races. Start writes the speed name,
  * records the main racer's result in the profile once, and starts filling the header. Each frame,
  * Update rebuilds the list of finished racers from TrackManager and sorts it by ranking. It fills
- * rows and fades them in or out, and it makes Continue usable once every player-controlled racer
- * has finished.
+ * rows, reveals them one after another in rank order or fades them out, and it fades Continue in
+ * once every player-controlled racer has finished and every finished racer's row is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
 
     [SerializeField]
     private GameObject homeButton;
+
+    /// <summary>
+    /// Seconds between one ranking row appearing and the next, in rank order. 0 or less shows every
+    /// finished racer at once.
+    /// </summary>
+    [SerializeField]
+    private float rowRevealInterval = 0.25f;
+    /// <summary>
+    /// Seconds the Continue group takes to fade in once it becomes usable. 0 or less shows it at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float continueFadeDuration = 0.3f;
+
+    private int revealedRows;
+    private float nextRowRevealTime;
+    private bool continueShown;
 
     private WK_RankingDataRowVO[] valueObjects;
     private UGUIFader[] valueFader;
@@ -60,6 +77,14 @@
 
         continueCanvasGroup = transform.Find("Continue").GetComponent<CanvasGroup> ();
 
+        if(continueCanvasGroup != null)
+        {
+            // Continue stays invisible and ignores clicks until ActivateCanvasGroup fades it in.
+            continueCanvasGroup.alpha = 0f;
+            continueCanvasGroup.blocksRaycasts = false;
+            continueCanvasGroup.interactable = false;
+        }
+
         headerVO        = GetComponentInChildren<WK_RankingHeader>();
 
         if(_vo.gameMode == RaceSetupVO.GameMode.koRace)
@@ -89,6 +114,14 @@
     private void OnEnable()
     {
         HighlightFirstFoundButton(1);
+
+        // A fade cut short by disabling the screen would leave Continue half visible.
+        if (continueShown && continueCanvasGroup != null)
+        {
+            continueCanvasGroup.alpha = 1f;
+            continueCanvasGroup.interactable = true;
+            continueCanvasGroup.blocksRaycasts = true;
+        }
     }
 
     int totalPlayerListLength;
@@ -139,18 +172,20 @@
             return;
         }
 
-        // For example, with two human racers and one finished, Continue stays off. Once enabled it
-        // is never turned off here.
-        if (continueCanvasGroup != null && !continueCanvasGroup.interactable && finishedRacerCount == racerCount)
-        {
-            continueCanvasGroup.interactable = true;
-        }
-
         SortRacerByRank(finishedRacers);
 
         // Every mode except Cup shows race times; a Cup shows points, and its race time goes to
         // the extra-time column.
         SetRankingAndFade (finishedRacers, valueObjects, _vo.gameMode != RaceSetupVO.GameMode.Cup);
+
+        // For example, with two human racers and one finished, Continue stays hidden. It also waits
+        // until every finished racer's row has been revealed. Once shown it is never hidden here.
+        if (continueCanvasGroup != null && !continueShown && finishedRacerCount == racerCount
+            && AllRowsRevealed (finishedRacers.Count))
+        {
+            continueShown = true;
+            StartCoroutine (ActivateCanvasGroup ());
+        }
     }
 
     IEnumerator SetUpScreen ()
@@ -167,7 +202,23 @@
 
 	IEnumerator ActivateCanvasGroup ()
     {
-        yield break;
+        // The group takes clicks from the start of the fade so an early press is not lost.
+        continueCanvasGroup.interactable = true;
+        continueCanvasGroup.blocksRaycasts = true;
+
+        if (continueFadeDuration > 0f)
+        {
+            float startAlpha = continueCanvasGroup.alpha;
+            float elapsed = 0f;
+            while (elapsed < continueFadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                continueCanvasGroup.alpha = Mathf.Lerp (startAlpha, 1f, elapsed / continueFadeDuration);
+                yield return null;
+            }
+        }
+
+        continueCanvasGroup.alpha = 1f;
 	}
 
 	void SetRankingAndFade (
@@ -178,11 +229,17 @@
             return;
         }
 
-		// Rows past the number of finished racers are hidden with FinishOut. FadeIn runs only when
-		// the row is not already fading, so calling this every frame does not restart the fade.
+        UpdateRevealedRows (racers.Count);
+
+		// Rows are revealed one by one in rank order. A finished racer whose row is not revealed
+		// yet is filled but hidden with FinishOut, like the rows past the number of finished
+		// racers. FadeIn runs only when the row is not already fading, so calling this every frame
+		// does not restart the fade.
 		for (int i = 0; i < valueFader.Length; i++) {
 			if (i < racers.Count) {
 				SetRanking (racers [i], dataRow [i], showTime);
+			}
+			if (i < revealedRows) {
 				if (!valueFader [i].IsFading) {
 					valueFader [i].FadeIn ();
 				}
@@ -257,4 +314,40 @@
 			listToSort [j] = tempVO;
 		}
 	}
+
+    void UpdateRevealedRows (int finishedCount)
+    {
+        int target = Mathf.Min (finishedCount, valueFader.Length);
+
+        // A racer that leaves the list takes its row with it.
+        if (revealedRows > target)
+        {
+            revealedRows = target;
+        }
+
+        if (rowRevealInterval <= 0f)
+        {
+            revealedRows = target;
+            return;
+        }
+
+        // One row per interval. A racer that finishes after a pause appears at once, and the next
+        // one waits a full interval.
+        if (revealedRows < target && Time.unscaledTime >= nextRowRevealTime)
+        {
+            revealedRows++;
+            nextRowRevealTime = Time.unscaledTime + rowRevealInterval;
+        }
+    }
+
+    bool AllRowsRevealed (int finishedCount)
+    {
+        // Without faders no row is ever revealed, so nothing holds Continue back.
+        if (valueFader == null)
+        {
+            return true;
+        }
+
+        return revealedRows >= Mathf.Min (finishedCount, valueFader.Length);
+    }
 }
